The event broker relays the ASP.NET pipeline up to PreRequestHandlerExecute and then jumps straight to EndRequest. Code outside an HttpModule therefore cannot react between the handler finishing and the request ending, when session state is released and the output cache updated. It also misses the mapping and logging stages that exist only under the IIS integrated pipeline. Please relay these stages too, under their ASP.NET names, in the same way as the existing ones, including the default debug trace, so traces will grow. Attaching in classic mode must keep working, with the integrated-only stages simply staying silent there.

The broker exists so that code can hook a pipeline stage without writing its own HttpModule. Each relayed stage needs four things: a settable delegate property, a default delegate in the constructor that calls WriteEventLog, a subscription on the application with a matching removal, and a small handler that passes the property to Fire. A stage lacking any of these is out of reach, and several stages lack all of them.

The gap shows in the constructor, where the PreRequestHandlerExecute default is followed directly by the one for EndRequest. The properties, the subscriptions and the removals have the same jump. ASP.NET itself raises five events in between: PostRequestHandlerExecute, ReleaseRequestState, PostReleaseRequestState, UpdateRequestCache and PostUpdateRequestCache. Nothing subscribes to them here, so an outside caller has no property to assign and must fall back to a module of its own, which is the very thing the broker is meant to save.

EndRequest is a poor substitute. By then session state has already been released, and EndRequest also runs for requests that failed or were cut short, so it cannot tell me that the page handler completed. PostRequestHandlerExecute answers that question exactly, while session state is still loaded. Callers already hook the near side of the handler by adding to PreRequestHandlerExecute on the shared instance and writing into the context items, so wanting the far side is a natural next step.

Three further events are absent: MapRequestHandler, LogRequest and PostLogRequest. They belong to the same job, but they are not available everywhere. Outside the IIS integrated pipeline, both the add and the remove accessors of these events throw PlatformNotSupportedException. If I subscribed to them unconditionally next to the others, an application in classic mode would fail while attaching, which would turn an addition into a breakage for sites that work today.

So I guard those three with HttpRuntime.UsingIntegratedPipeline, which comes from System.Web and needs no new import, as the code already uses HttpApplication from that namespace. The same guard has to stand around the removals in the Disposed handler. Guarding only the subscription would move the exception to disposal time, where it is harder to notice and harder to explain. The value is fixed for the running process, so both places always take the same branch.

The alternative of catching the exception around each subscription seems worse to me. It would hide other failures, and it would say less about why the stage is missing. Leaving the three out altogether would be simpler, but then a site on the integrated pipeline still could not see its logging stages. LogRequest is attractive there because it is raised even when the request failed, and that makes it a good home for audit code.

I deliberately leave out PreSendRequestHeaders and PreSendRequestContent. They are not steady stages of the pipeline, since they fire whenever the response is flushed, and subscribing to them from managed modules is known to cause trouble with asynchronous requests. Because the broker subscribes for every attached application whether or not anyone has assigned a delegate, including them would impose that risk on every user. The eight stages I do add carry no such warning.

I also considered one generic property, say a dictionary keyed by stage name, instead of a property per stage. That would make the new stages look different from the existing ones and lose the compile-time check on names. Callers use the add-assign form on a named property, and a new stage should work in exactly that form. Repeating the established shape costs some lines, but anyone who knows one stage then knows them all.

Take a request for /orders.aspx whose handler completes, in classic mode with all defaults in place. Today WriteEventLog receives "AspNet PreRequestHandlerExecute" and the next message is "AspNet EndRequest". With the new stages, five messages come between those two: "AspNet PostRequestHandlerExecute", "AspNet ReleaseRequestState", "AspNet PostReleaseRequestState", "AspNet UpdateRequestCache" and "AspNet PostUpdateRequestCache". Under the integrated pipeline there are three more, with "AspNet MapRequestHandler" earlier in the request and the two logging messages just before "AspNet EndRequest".

Now take the same request with a handler that throws, again in classic mode. Today the stages relayed after PreRequestHandlerExecute are Error and EndRequest. That stays so, because ASP.NET skips the five stages after the handler once an error ends the request, and the broker only passes on what is raised. A delegate on PostRequestHandlerExecute is therefore not called. This is a useful distinction for callers, so I state it in the comment on that property.

The added trace output is the one effect that existing users notice without doing anything. I keep the default traces because every ordinary stage in the constructor has one, and a property that starts as null would surprise someone who relies on the trace to follow a request. Whoever finds the output too noisy can assign a delegate of their own, which replaces the default. The integrated-only defaults are set in classic mode too, but nothing ever invokes them there.

The new handlers all go through Fire with the sender, the arguments and their own property, just as Application_PreRequestHandlerExecute does. Any rule Fire applies to the existing stages, probably the skipping of null delegates and of static resources, therefore holds for the new ones without being restated. I make the handlers private, because nothing needs to call them from elsewhere. The property is read on each call, so a delegate assigned after attaching still takes effect.

Removal deserves care, since the Disposed handler must mirror the subscriptions. The five ordinary stages come off alongside the existing ones, and the three guarded ones come off inside their own condition. Forgetting one would keep a reference from a disposed application to the broker. That is mostly harmless for a shared instance, but it would break the symmetry that makes the pair of lists easy to check by eye.

A test should add a delegate to PostRequestHandlerExecute on the shared instance, as callers do for PreRequestHandlerExecute, and check that it runs once after the handler and before EndRequest. A second should pin the order of the five stages, and a third should show that a throwing handler never reaches the first of them. Attaching and disposing an application outside the integrated pipeline should raise no exception. The three guarded stages need a host running in integrated mode, so they probably have to be checked by hand on such a site.

@@ -45,6 +45,16 @@
             AcquireRequestState = delegate(object sender, EventArgs e) { WriteEventLog(sender, e, "AspNet AcquireRequestState"); };
             PostAcquireRequestState = delegate(object sender, EventArgs e) { WriteEventLog(sender, e, "AspNet PostAcquireRequestState"); };
             PreRequestHandlerExecute = delegate(object sender, EventArgs e) { WriteEventLog(sender, e, "AspNet PreRequestHandlerExecute"); };
+            PostRequestHandlerExecute = delegate(object sender, EventArgs e) { WriteEventLog(sender, e, "AspNet PostRequestHandlerExecute"); };
+            ReleaseRequestState = delegate(object sender, EventArgs e) { WriteEventLog(sender, e, "AspNet ReleaseRequestState"); };
+            PostReleaseRequestState = delegate(object sender, EventArgs e) { WriteEventLog(sender, e, "AspNet PostReleaseRequestState"); };
+            UpdateRequestCache = delegate(object sender, EventArgs e) { WriteEventLog(sender, e, "AspNet UpdateRequestCache"); };
+            PostUpdateRequestCache = delegate(object sender, EventArgs e) { WriteEventLog(sender, e, "AspNet PostUpdateRequestCache"); };
+            // The next three are raised only under the IIS integrated pipeline; in classic mode
+            // their delegates are set but never called.
+            MapRequestHandler = delegate(object sender, EventArgs e) { WriteEventLog(sender, e, "AspNet MapRequestHandler"); };
+            LogRequest = delegate(object sender, EventArgs e) { WriteEventLog(sender, e, "AspNet LogRequest"); };
+            PostLogRequest = delegate(object sender, EventArgs e) { WriteEventLog(sender, e, "AspNet PostLogRequest"); };
             EndRequest = delegate(object sender, EventArgs e) { WriteEventLog(sender, e, "AspNet EndRequest"); };
             // Error logs through TraceUtils.Error together with Server.GetLastError(), so the
             // exception that ended the request reaches the trace.
@@ -76,8 +86,35 @@
         public EventHandler<EventArgs> AcquireRequestState { get; set; }
         public EventHandler<EventArgs> PostAcquireRequestState { get; set; }
         public EventHandler<EventArgs> PreRequestHandlerExecute { get; set; }
+        /// <summary>
+        /// Raised right after the handler has completed, with session state still loaded; a request
+        /// whose handler throws does not pass here.
+        /// </summary>
+        public EventHandler<EventArgs> PostRequestHandlerExecute { get; set; }
+        /// <summary>
+        /// Raised when the state modules save their data; session changes belong in
+        /// PostRequestHandlerExecute, before this point.
+        /// </summary>
+        public EventHandler<EventArgs> ReleaseRequestState { get; set; }
+        public EventHandler<EventArgs> PostReleaseRequestState { get; set; }
+        /// <summary>
+        /// Raised when the caching modules store the response for later requests.
+        /// </summary>
+        public EventHandler<EventArgs> UpdateRequestCache { get; set; }
+        public EventHandler<EventArgs> PostUpdateRequestCache { get; set; }
         public EventHandler<EventArgs> EndRequest { get; set; }
         public EventHandler<EventArgs> Error { get; set; }
+
+        /// <summary>
+        /// Raised only under the IIS integrated pipeline, as are LogRequest and PostLogRequest; in
+        /// classic mode these three are never called.
+        /// </summary>
+        public EventHandler<EventArgs> MapRequestHandler { get; set; }
+        /// <summary>
+        /// Raised just before EndRequest, also for requests that ended in an error.
+        /// </summary>
+        public EventHandler<EventArgs> LogRequest { get; set; }
+        public EventHandler<EventArgs> PostLogRequest { get; set; }
 
         #endregion
 
@@ -135,8 +172,23 @@
             application.AcquireRequestState += Application_AcquireRequestState;
             application.PostAcquireRequestState += Application_PostAcquireRequestState;
             application.PreRequestHandlerExecute += Application_PreRequestHandlerExecute;
+            application.PostRequestHandlerExecute += Application_PostRequestHandlerExecute;
+            application.ReleaseRequestState += Application_ReleaseRequestState;
+            application.PostReleaseRequestState += Application_PostReleaseRequestState;
+            application.UpdateRequestCache += Application_UpdateRequestCache;
+            application.PostUpdateRequestCache += Application_PostUpdateRequestCache;
             application.EndRequest += Application_EndRequest;
             application.Error += Application_Error;
+
+            // Outside the integrated pipeline, subscribing to these events throws
+            // PlatformNotSupportedException.
+            if (HttpRuntime.UsingIntegratedPipeline)
+            {
+                application.MapRequestHandler += Application_MapRequestHandler;
+                application.LogRequest += Application_LogRequest;
+                application.PostLogRequest += Application_PostLogRequest;
+            }
+
             // Disposed is what detaches the handlers again, so it is subscribed together with the
             // others.
             application.Disposed += Application_Disposed;
@@ -144,6 +196,31 @@
 
         #region Application事件的handler
 
+        private void Application_PostUpdateRequestCache(object sender, EventArgs e)
+        {
+            Fire(sender, e, PostUpdateRequestCache);
+        }
+
+        private void Application_UpdateRequestCache(object sender, EventArgs e)
+        {
+            Fire(sender, e, UpdateRequestCache);
+        }
+
+        private void Application_PostReleaseRequestState(object sender, EventArgs e)
+        {
+            Fire(sender, e, PostReleaseRequestState);
+        }
+
+        private void Application_ReleaseRequestState(object sender, EventArgs e)
+        {
+            Fire(sender, e, ReleaseRequestState);
+        }
+
+        private void Application_PostRequestHandlerExecute(object sender, EventArgs e)
+        {
+            Fire(sender, e, PostRequestHandlerExecute);
+        }
+
         private void Application_PreRequestHandlerExecute(object sender, EventArgs e)
         {
             Fire(sender, e, PreRequestHandlerExecute);
@@ -182,6 +259,21 @@
         private void Application_AuthenticateRequest(object sender, EventArgs e)
         {
             Fire(sender, e, AuthenticateRequest);
+        }
+
+        private void Application_MapRequestHandler(object sender, EventArgs e)
+        {
+            Fire(sender, e, MapRequestHandler);
+        }
+
+        private void Application_LogRequest(object sender, EventArgs e)
+        {
+            Fire(sender, e, LogRequest);
+        }
+
+        private void Application_PostLogRequest(object sender, EventArgs e)
+        {
+            Fire(sender, e, PostLogRequest);
         }
 
         private void Application_Disposed(object sender, EventArgs e)
@@ -209,8 +301,21 @@
                 application.AcquireRequestState -= Application_AcquireRequestState;
                 application.PostAcquireRequestState -= Application_PostAcquireRequestState;
                 application.PreRequestHandlerExecute -= Application_PreRequestHandlerExecute;
+                application.PostRequestHandlerExecute -= Application_PostRequestHandlerExecute;
+                application.ReleaseRequestState -= Application_ReleaseRequestState;
+                application.PostReleaseRequestState -= Application_PostReleaseRequestState;
+                application.UpdateRequestCache -= Application_UpdateRequestCache;
+                application.PostUpdateRequestCache -= Application_PostUpdateRequestCache;
                 application.EndRequest -= Application_EndRequest;
                 application.Error -= Application_Error;
+
+                // Same condition as in Attach: removing these also throws in classic mode.
+                if (HttpRuntime.UsingIntegratedPipeline)
+                {
+                    application.MapRequestHandler -= Application_MapRequestHandler;
+                    application.LogRequest -= Application_LogRequest;
+                    application.PostLogRequest -= Application_PostLogRequest;
+                }
             }
         }
 
